The alias code collects taken values and reads trailing numbers in roundabout ways: it scans a dictionary pair by pair for a key, copies keys to a list before using them, and gathers every regex match to keep the last. This hides simple lookups and makes the fallback for an unmapped block hard to spot. Make these steps read directly, with identical results.

The alias adjustment needs three simple facts: which blocks to compare against, which parameter to read in each of them, and what number a value ends with. Each is obtained by a detour today. The block list comes from projecting pairs to their keys, copying those to a list and projecting again. The parameter comes from an indexed loop that calls FirstOrDefault on a Dictionary with a key comparison, after first setting paramId to a -1 that is never used. The trailing number comes from Regex.Matches, a cast, a Select that returns its own input, and LastOrDefault.

The cause is the same in all three: a general sequence operation stands where the type already offers a direct one. Dictionary has Keys and TryGetValue, and Regex has Match. I use those and leave the method signatures alone. I prefer TryGetValue to the indexer because the present lookup does not fail on a missing block ID: FirstOrDefault yields a default pair, whose Value is 0. The indexer would throw there, whereas TryGetValue sets its out argument to 0. Its Boolean result is deliberately ignored, and the comment has to explain that, since the existing one speaks of FirstOrDefault.

With a dictionary of {1, 1}, {4, 77}, {750, 3321}, a block whose ID is 4 gives paramId 77 under the present lines and under the new ones. A block with ID 9 gives 0 in both. One tempting step further is to walk the dictionary pairs and drop the block list altogether, but that would change what happens when FindBlockData returns null. Now the comparison against block.ID throws for a null entry as soon as the dictionary has a pair to test. Reading block.ID in the TryGetValue call throws as well, so I keep the list and that outcome. Whether a missing block should be tolerated is a separate question.

For the number, the pattern is one or more digits anchored at the end, so a text can hold at most one match, and taking the last of all matches equals taking the first. "Station12" gives 12 before and after. "Station" gives 0: today because LastOrDefault returns null, afterwards because Success is false and index keeps its initial 0. The condition has to move from a null test to Success, because Regex.Match returns an unsuccessful Match and not null. A null title raises ArgumentNullException from either Regex call, so that does not shift either.

Tests should pin the results that a later cleanup could disturb: the mapped parameter for a known block ID, 0 for an unmapped one, and the order of the joined values following the order of the blocks. For the number, "A007" should give 7, a text without trailing digits 0, and a digit run too long for an int also 0, since TryParse sets index to 0 when it fails.

@@ -143,8 +143,8 @@
                     {
                         int initiaitiveParamId = passivityParam.Key;    //1
                         // 获取该 passivityParamId在哪些被动块序号下的值      
-                        List<BlockData> listBlock = passivityParam.Value.Select(x => x.Key).ToList()
-                                                                        .Select(x => BlockDataFactory.Instance.FindBlockData(x, template, false)).ToList();
+                        List<BlockData> listBlock = passivityParam.Value.Keys
+                            .Select(x => BlockDataFactory.Instance.FindBlockData(x, template, false)).ToList();
                         // 获取列表中 被动参数列在op类型、其他块不为空的情况下 所有passiveParam的值的IEnumerable
                         List<string> otherParamValues = GetBlockExistsValues(listBlock, passivityParam.Value, new List<RowItemParam>() { curArgs.CurrentRow }).ToList();
                         // The current row was left out when the existing values were gathered, so
@@ -267,16 +267,14 @@
         private IEnumerable<string> GetBlockExistsValues(List<BlockData> listBlock, Dictionary<int, int> dic, ICollection<RowItemParam> newRows = null)
         {
             // Joins the existing values of every block, reading in each one the parameter ID that
-            // dic pairs with that block's ID. A block ID missing from dic gets FirstOrDefault's
-            // default pair, so parameter 0 is read.
+            // dic pairs with that block's ID. TryGetValue sets paramId to 0 for a block ID missing
+            // from dic, so parameter 0 is read; its result is ignored on purpose.
             List<string> values = new List<string>();
-            for (int i = 0; i < listBlock.Count; i++)
-            {
-                BlockData block = listBlock[i];
-                int paramId = -1;
-                paramId = dic.FirstOrDefault(x => x.Key == block.ID).Value;
-                IEnumerable<string> blockResult = GetBlockExistsParamValues(block, paramId, newRows);
-                values.AddRange(blockResult);
+            foreach (BlockData block in listBlock)
+            {
+                int paramId;
+                dic.TryGetValue(block.ID, out paramId);
+                values.AddRange(GetBlockExistsParamValues(block, paramId, newRows));
             }
             return values;
         }
@@ -351,10 +349,11 @@
         private int ExtractSeqIndexFrom(string title)
         {
             string pattern = @"\d+$";
-            Match pMatch = Regex.Matches(title, pattern).Cast<Match>().Select(mac => mac).LastOrDefault();
+            // The pattern is anchored at the end, so there is at most one match.
+            Match pMatch = Regex.Match(title, pattern);
             int index = 0;
 
-            if (null != pMatch)
+            if (pMatch.Success)
             {
                 int.TryParse(pMatch.Value, out index);
             }
